The coin counter always prints the balance as one unbroken run of digits, so large balances such as 1234567 are hard to read at a glance. The widget should have an inspector option to show the balance with digit grouping in the player's culture, for example 1,234,567, while still counting up and down as it does now. The background bar and the IAP button next to it must make room for the extra separator characters. With the option off, nothing should change: same label text, same bar width and the same count animation.

Right now the label is the counter's only memory. Every frame in Update, `int currentCoins = int.Parse(_text.text);` reads the number back out of the Text. The next value is then written back as `(currentCoins ± stepping).ToString()`. The comment above that parse says it directly: the label must hold a plain integer, and any other text makes int.Parse throw. That is why the display can't be grouped today. Write "1,234" into the label and the next frame throws.

So the real work is to stop using the label as storage. I'll keep the amount that's being shown in a private int, `_displayedAmount`, and have Update read `currentCoins` from it. All writes go through one small helper, `SetDisplayedAmount`, which stores the int and formats the label. Once the label is output only, its format can be anything. The grouping itself is a public bool, `groupDigits`, defaulting to false. When it's on, the helper formats with `ToString("N0")`, which uses the current culture's group separator and no decimals. When it's off, it uses plain `ToString()`, the same call the file uses now.

Another approach would be to keep parsing the label and parse with NumberStyles.AllowThousands. I'm not doing that. It ties correctness to parsing text we produced ourselves, depends on the culture matching between format and parse, and keeps the fragile round trip the comment warns about. An int field is simpler, and it also saves a parse every frame.

Every place that currently writes a number into the label has to go through the helper, or the field and the label drift apart. In Start there are two writes. One is the mission case, which shows coins minus `coinsAwardedFromMission` so Update sees a gap and counts up. The other is the plain balance. runGetAnimation writes coins minus `getAmount`. In Update there are the two stepping writes. All five become `SetDisplayedAmount(...)` with the same argument as before.

Currencies other than Coins are the awkward case. Start never writes a number for them, and `targetCoins` stays 0. Today the counter simply parses whatever text the label already has and counts it toward zero. To keep that, I'll read the starting amount from the label once in Start with int.Parse, then pass it through the helper so it gets formatted too. This has to happen even when `_overrideAmount` is true, because runGetAnimation might run before Start. In that case it sets `_text` but leaves a non-coin label alone, so nothing would have seeded the field. I'll add an `else if` after the `!_overrideAmount` block for exactly that situation.

I won't parse in runGetAnimation. It can run after Start while a grouped label is mid-count, and parsing would throw there. The field already holds the right value, so there's nothing to read. For Coins it sets the value outright, as it does now.

One behavioural detail for non-coin currencies: a label that isn't an integer at load now throws once, in Start, instead of on every frame in Update. That's the same requirement with a single failure point, and the new comment in Start describes it.

ReScaleCoinBar sizes the bar from the digit count. The if-chain adds 10 units of width per digit past three and shifts the IAP button left by the same amount. Separators take up room too, so after the chain I'll add an optional step: when `groupDigits` is on, count the separators and add `separatorWidth` per separator to both `size.x` and the button shift. That's a new public float, default 4. The count comes from dividing the balance by 1000 until it drops below 1000. That gives 0 below 1000, 1 from 1000, and 2 from 1,000,000, which matches how "N0" groups in the common cultures. A negative balance never enters the loop, so it gets no extra width. That's harmless, since the chain's `coins < 1000` branch already handles it. The doc comment on ReScaleCoinBar gets a second example so it covers the new case.

The Update gate is unchanged. It still compares `targetCoins != currentCoins` and checks `_updating` and `_hasStarted`, and the particle burst size still comes from `targetCoins - currentCoins`. Since `currentCoins` now comes from the field, which always holds the last number written, those comparisons see the same values as before.

Take a mid-count frame with the current value 1000 and the target 1260. The gap is 260, `Mathf.Max(260 / 26, 1)` gives 10, and the next value is 1010. The current code writes "1010". The new code writes "1010" with the option off and "1,010" with it on (in a culture using commas), and the next frame reads 1010 from the field either way.

Now a balance of 1234567 with baseWidth 50. The present chain falls in the `coins >= 1000000` branch: width 50 + 40 = 90, button x -53 - 40 = -93. With `groupDigits` off that stays 90 and -93. With it on and `separatorWidth` 4, there are two separators, so the width becomes 98 and the button x -101. For 1234 with the option on, it's one separator: width 64 and x -67, compared with 60 and -63 today.

I'll also update the class summary and the Update comment about the label needing a plain integer, since that comment stops being true once the label is output only.

Edge cases. With `groupDigits` false, every label string matches what the current code produces, because the helper calls the same parameterless ToString. Toggling the option at runtime takes effect on the next write. An idle counter keeps its old format until the balance changes, which is acceptable for an inspector setting. Culture-specific separators such as a period or a space still count as one separator each, so the width rule holds. The `_text == null` guard at the top of Update still covers the frames before Start or runGetAnimation assigns `_text`.

A test should pin down a few things. The label stays plain digits with the option off. With it on, a seven-digit balance counts without exceptions and ends at the grouped balance. The bar width and button position for 999, 1234 and 1234567 match the numbers above. A Keys counter still starts from its editor label.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a currency balance in the Text on this object and counts it toward the PlayerData value
-/// each frame, with coin particles and a reward icon that flies into place.
+/// each frame, with coin particles and a reward icon that flies into place. The balance can be
+/// shown with digit grouping (1,234,567) by setting groupDigits.
 /// </summary>
 public class CoinUpdater : MonoBehaviour
 {
@@ -12,6 +13,21 @@
     private int _frame = 0;
     private bool _updating = false;
     public Utils.Currency currency = Utils.Currency.Coins;
+
+    /// <summary>
+    /// When set, the label groups digits with the current culture's separator, so 1234567 is
+    /// shown as 1,234,567. The count itself is kept in _displayedAmount, so the label is only
+    /// written, never read back.
+    /// </summary>
+    public bool groupDigits = false;
+    /// <summary>
+    /// Extra bar width, and extra IAP button shift, per group separator when groupDigits is set.
+    /// </summary>
+    public float separatorWidth = 4f;
+    /// <summary>
+    /// The amount the label currently shows. Update counts this toward the target.
+    /// </summary>
+    private int _displayedAmount = 0;
 
     /// <summary>
     /// After we granted an award to the player, instead of waiting there and showing
@@ -73,14 +89,26 @@
                     // Showing the balance before the mission reward makes Update see a gap and
                     // count up to the real balance. The award is cleared so a later Start does not
                     // subtract it again.
-                    _text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - SingletonBase<GameManager>.Instance.coinsAwardedFromMission).ToString();
+                    SetDisplayedAmount(SingletonBase<GameManager>.Instance.PlayerData.coins - SingletonBase<GameManager>.Instance.coinsAwardedFromMission);
                     SingletonBase<GameManager>.Instance.coinsAwardedFromMission = 0;
                 }
                 else
                 {
-                    _text.text = SingletonBase<GameManager>.Instance.PlayerData.coins.ToString();
-                }
-            }
+                    SetDisplayedAmount(SingletonBase<GameManager>.Instance.PlayerData.coins);
+                }
+            }
+            else
+            {
+                // Other currencies start from the number typed into the label, which must be a
+                // plain integer when the scene loads.
+                SetDisplayedAmount(int.Parse(_text.text));
+            }
+        }
+        else if (currency != Utils.Currency.Coins)
+        {
+            // runGetAnimation leaves a non-coin label untouched, so its starting amount is still
+            // read here.
+            SetDisplayedAmount(int.Parse(_text.text));
         }
             
 	}
@@ -95,8 +123,9 @@
 
         if (!_runningGetAnimation) {
 
-            // The label must hold a plain integer; any other text makes int.Parse throw.
-            int currentCoins = int.Parse(_text.text);
+            // The shown amount is kept in _displayedAmount rather than parsed from the label, so
+            // the label may hold grouped digits.
+            int currentCoins = _displayedAmount;
             int targetCoins = 0;
 
             if (currency == Utils.Currency.Coins)
@@ -177,10 +206,10 @@
                 // so the count slows near the end. Any gap under 52 moves 1 per frame.
                 int stepping = Mathf.Max(diffence / 26, 1); // how much to move the coins each frame
                 if (targetCoins > currentCoins) {
-                    _text.text = (currentCoins + stepping).ToString();
+                    SetDisplayedAmount(currentCoins + stepping);
                 }
                 else if (targetCoins < currentCoins) {
-                    _text.text = (currentCoins - stepping).ToString();
+                    SetDisplayedAmount(currentCoins - stepping);
                 }
                 else
                 {
@@ -250,7 +279,8 @@
 
     /// <summary>
     /// Widens the bar 10 units per digit past three and moves the IAP button left by the same
-    /// amount. With baseWidth 50, 1234 coins gives width 60 and button x -63.
+    /// amount. With baseWidth 50, 1234 coins gives width 60 and button x -63. With groupDigits
+    /// set, each separator adds separatorWidth more: 1234 coins then gives width 64 and x -67.
     /// </summary>
     void ReScaleCoinBar() {
         if (IAPButton == null || bg == null) return;
@@ -286,6 +316,19 @@
             newPosition.x = xscale - 40;
         }
 
+        if (groupDigits)
+        {
+            // One separator per group of three digits past the first: 1,234 has one,
+            // 1,234,567 has two.
+            int separators = 0;
+            for (int c = coins; c >= 1000; c /= 1000)
+            {
+                separators++;
+            }
+            size.x += separators * separatorWidth;
+            newPosition.x -= separators * separatorWidth;
+        }
+
         bg.sizeDelta = size;
         IAPButton.localPosition = newPosition;
     }
@@ -306,6 +349,14 @@
     /// </summary>
     void StartUpdating() {
         _updating = true;
+    }
+
+    /// <summary>
+    /// Stores the amount being shown and writes it to the label, grouped when groupDigits is set.
+    /// </summary>
+    void SetDisplayedAmount(int amount) {
+        _displayedAmount = amount;
+        _text.text = groupDigits ? amount.ToString("N0") : amount.ToString();
     }
 
     /// <summary>
@@ -328,7 +379,7 @@
 
         if (currency == Utils.Currency.Coins)
         {
-            _text.text = (SingletonBase<GameManager>.Instance.PlayerData.coins - getAmount).ToString();
+            SetDisplayedAmount(SingletonBase<GameManager>.Instance.PlayerData.coins - getAmount);
         }
 
         _overrideAmount = true;
